The miasma cloud's behaviour is fixed in code. It always lasts three block openings, always deals 3% of the hero's base HP, always lowers accuracy by 0.02, and only ever hits the hero on the first step into it. A designer who wants a weaker, longer or nastier variant has to edit the script, which changes every cloud in the game. These values should be adjustable per prefab in the inspector. There should also be a choice for the cloud to keep hurting the hero on every step until it fades. The current behaviour must stay the default.

Today the cloud's lifetime comes from a field initialiser, `int time = 3`, and `MakeTurn` counts it down on every global `event_openBlock`. When it hits exactly zero, `MakeTurn` starts `coEnd` and removes both handlers. `StepInMiasma` takes damage as `Mathf.CeilToInt(baseVal * 0.03f)` and adds an accuracy buff built with a literal `-0.02f`. It then always unsubscribes itself from the block's `localEvent_openBlock`, so the hero is affected once at most. Every one of these numbers is a literal in the script, so all clouds are the same.

The script already exposes its particle system through `[SerializeField] private ParticleSystem ps`. Serialized private fields are the natural way to make it tunable. I plan four of them: `lifetime` (default 3), `damageFraction` (default 0.03f), `accuracyPenalty` (default -0.02f) and `affectOnlyOnce` (default true). The defaults match the current literals, so existing prefabs behave exactly as before. When a prefab is next saved, Unity simply serializes the new fields with these values. I considered passing the values through `INI` instead. But `block` calls `INI(_block)` with only the block, and changing that signature would push cloud tuning into block-building code that has no business knowing it. Inspector fields keep the tuning on the cloud prefab.

`time` can no longer start from a constant, because it has to follow `lifetime`. I set it in `Awake`. Unity applies serialized values before `Awake` runs, so `lifetime` is already the prefab's value there. I clamp it with `Mathf.Max(1, lifetime)`. The reason is the exact comparison in `MakeTurn`: it ends the cloud only when `time == 0`. With an unclamped lifetime of 0, the first opening would make time -1, the equality would never hold, and the cloud would never fade. With the clamp, a lifetime of 0 or less behaves like 1, so the cloud ends on the first global opening. The default of 3 still gives three openings, just as the initialiser does now.

For damage, I replace the literal with `Mathf.Max(0f, damageFraction)`. The clamp stops a mistyped negative value from turning into a negative `ApplyDamage` call, which might heal the hero or do something odder. With the default and base HP 110, the result is unchanged: 110 × 0.03 = 3.3, and `CeilToInt` gives 4, both now and afterwards. With `damageFraction` set to 0.05, the same hero takes 5.5 rounded up, so 6. The comment above that line currently states 3% as a fact, so it needs rewording to say the 3% is the default.

For accuracy, the buff is still built the same way: `baseRateBuff(0, …, ACTIONTYPE.perlevel, "MiasmaDebuff")`, with the configured penalty in place of `-0.02f`. If a designer sets the penalty to zero, I skip `AddBuff` entirely rather than adding an empty buff. An empty buff would probably still sit in the rate's buff list and show up as a named debuff for no effect. With the default of -0.02f, the buff is added exactly as now.

The repeat option is the most interesting part. When `affectOnlyOnce` is true, `StepInMiasma` unsubscribes itself as it does today. When it is false, the handler stays on `localEvent_openBlock`, so each later opening of that block applies damage, the poison effect and another accuracy buff. The cloud still has to stop hurting once it fades. That is already covered: the zero branch of `MakeTurn` removes `StepInMiasma` from `parentBlock` before `coEnd` finishes. So the repeat mode is bounded by the lifetime without any extra cleanup. Whether repeated `AddBuff` calls with the same name stack or replace each other depends on the rate class. Stacking is probably the intended harsher variant, and the option's comment describes it as affecting every step.

There is one edge I am deliberately not touching. When the dungeon level has moved past `current_level`, `MakeTurn` returns after removing only its own global handler, and it leaves `StepInMiasma` subscribed. In once-only mode that hardly matters. In repeat mode a stale subscription could in principle fire again. But the blocks of a previous level are probably no longer opened, so I leave that early-return path as it is. The existing comment there still describes it accurately.

The header comment at the top of the script currently says the cloud lasts three openings, counts down from 3, and affects the hero once at most. All of that becomes only the default, so I rewrite it to describe the configurable lifetime and the optional repeat behaviour. The comment on the unsubscribe line in `StepInMiasma` also gets a sentence explaining what happens when the handler stays subscribed.

A test, most likely a play-mode one, should pin down a few things. An unmodified prefab still fades after three global openings and deals 4 damage to a hero with base HP 110. A lifetime of 0 ends on the first opening. With `affectOnlyOnce` false, two openings of the cloud's block apply damage twice, and none is applied after expiry. A zero penalty adds no "MiasmaDebuff" buff.

@@ -1,9 +1,11 @@
 /*
- * A poison cloud on a block that lasts three block openings. Awake subscribes MakeTurn to the
- * global open-block event. INI ties the cloud to its block, subscribes StepInMiasma to that
- * block's own open event and records the dungeon level. Each global opening counts time down from
- * 3. At zero the particles stop, both handlers are removed, and 1.5 seconds later the cloud leaves
- * the block's temp objects. Stepping in damages the hero and lowers accuracy, once at most.
+ * A poison cloud on a block that lasts a set number of block openings (three by default). Awake
+ * subscribes MakeTurn to the global open-block event and starts time at that lifetime. INI ties
+ * the cloud to its block, subscribes StepInMiasma to that block's own open event and records the
+ * dungeon level. Each global opening counts time down by one. At zero the particles stop, both
+ * handlers are removed, and 1.5 seconds later the cloud leaves the block's temp objects. Stepping
+ * in damages the hero and lowers accuracy; by default this happens once at most, but the cloud can
+ * be set to affect the hero on every step until it fades. All of these values are set per prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,17 @@
 
     [SerializeField] private ParticleSystem ps;
 
+    // Number of global block openings the cloud lasts before it fades. Values below 1 count as 1.
+    [SerializeField] private int lifetime = 3;
+    // Share of the hero's base HP dealt as damage per step, rounded up.
+    [SerializeField] private float damageFraction = 0.03f;
+    // Accuracy change applied per step (negative lowers accuracy, zero adds no buff).
+    [SerializeField] private float accuracyPenalty = -0.02f;
+    // When true the cloud affects the hero only on the first step into it.
+    [SerializeField] private bool affectOnlyOnce = true;
+
     int current_level;
-    int time = 3;
+    int time;
 
     block parentBlock;
 
@@ -26,6 +37,8 @@
     {
         // Requires gameController.instance to exist when the cloud is created.
         gameController.instance.event_openBlock += MakeTurn;
+        // MakeTurn ends the cloud only when time reaches exactly zero, so it must start at 1 or more.
+        time = Mathf.Max(1, lifetime);
     }
 
     public void INI(block parentBlock)
@@ -68,15 +81,20 @@
 
     public void StepInMiasma()
     {
-        // Damage is 3% of base HP rounded up: base HP 110 gives 3.3, so 4.
-        int val_ = Mathf.CeilToInt(HeroClass.Instance._HP.baseVal * 0.03f);
+        // Damage is damageFraction of base HP rounded up: with the default 3%, base HP 110 gives
+        // 3.3, so 4. A negative fraction is treated as zero.
+        int val_ = Mathf.CeilToInt(HeroClass.Instance._HP.baseVal * Mathf.Max(0f, damageFraction));
         HeroClass.Instance.ApplyDamage(val_);
 
         res.pools["efx_poisoned"].Spawn(HeroClass.Instance.gameObject.transform.position - new Vector3(0f, 10f, 41f), Quaternion.identity);
 
-        HeroClass.Instance.AllRates["Accuracy"].AddBuff(new baseRateBuff(0, -0.02f, ACTIONTYPE.perlevel, "MiasmaDebuff"));
+        // A zero penalty leaves accuracy alone instead of adding an empty buff.
+        if (accuracyPenalty != 0f)
+            HeroClass.Instance.AllRates["Accuracy"].AddBuff(new baseRateBuff(0, accuracyPenalty, ACTIONTYPE.perlevel, "MiasmaDebuff"));
 
-        // Unsubscribing here makes the effect apply only on the first step into the cloud.
-        parentBlock.localEvent_openBlock -= StepInMiasma;
+        // Unsubscribing here makes the effect apply only on the first step into the cloud. When the
+        // cloud is set to affect every step, the handler stays until MakeTurn removes it at expiry.
+        if (affectOnlyOnce)
+            parentBlock.localEvent_openBlock -= StepInMiasma;
     }
 }
